Every activity this factory builds gets its repositories from constructor calls fixed inside the build methods, and several repository types are constructed in more than one of them. Anyone who needs a build to use a differently set up or derived repository, in a test or a special installation, has to assemble the activity by hand.

Let users of the factory choose how a given repository type is created, for everything it builds afterwards. Naming a type that no activity uses should fail immediately. Without such a choice, each build must keep receiving fresh default repositories as today.

The build methods here do two jobs at once. They decide which inputs and repositories an activity needs, and they also decide how each repository comes into being, because every initialiser contains a literal constructor call. There are thirteen such calls for eight repository types. The payment repository is constructed in three places, and the tender entry, tips payment and transaction entry repositories in two each. Nothing a user of the factory can pass or set reaches any of those calls.

That matters most for the tip adjustment, which receives seven repositories. If I want one built with a derived ItemRepository, I must create the activity myself and repeat the whole wiring, or build it and then overwrite a property that already holds a default. Either way the knowledge of what the activity needs leaks out of the class whose purpose is to hold it. The need, then, is to separate which repository types an activity takes from how each type is made.

I keep one creator per repository type in a dictionary keyed by the type, filled in the constructor with the same parameterless construction used now. The build methods ask for a type and the matching creator runs. A public method, UseRepository, replaces the creator for one type. Because both tip activities and the update activity draw on the same entry for the payment repository, a single replacement covers all three, and there is no second place to forget.

The obvious alternative is a set of overridable creation methods, one per repository. It is checked a little more tightly by the compiler, but it only helps someone who can decide which factory class gets instantiated. ApplicationController creates its own ActivityFactory in a private readonly field and offers GetActivityFactory, which probably returns that same object. A replacement made on an existing factory therefore works for the activities the controller runs, while a subclass would require changing the controller too. Adding repository parameters to the build methods is worse still: the adjustment would grow seven more arguments.

I also avoid a generic creation method that relies on a new() constraint. Constructing through a type parameter can go through reflection, and on some runtimes an exception thrown by the constructor then arrives wrapped in another one. With lambdas that contain the ordinary constructor call, a failing repository constructor surfaces exactly as it does now. The lambdas also run only when a build needs them, so creating the factory still constructs no repository.

One trap deserves an explicit failure. If someone writes UseRepository(() => new RecordingItemRepository()) with a class derived from ItemRepository, the compiler infers the derived type, and an entry under that key would never be consulted. The default would silently stay in use. So the method throws an ArgumentException when the type is not already among the eight, and the comment tells the user to name the base type explicitly. A null creator is not checked separately; it would fail at the first build that needs that type.

Take the adjustment for transaction 1042, last four "4321" and a tip of 5.00. Under the present lines it always gets a plain new ItemRepository alongside the other six. Under the new lines, with nothing replaced, it gets the same inputs and the same seven fresh defaults. After UseRepository<ItemRepository>(() => new RecordingItemRepository()), the same call yields an activity whose ItemRepository is the recording one, while the other six remain defaults. The lookup for 1042 and "4321" is unaffected by that replacement, since it takes only the payment, tender entry and tips payment repositories.

The file's opening comment promises that built activities share no state. That still holds by default, because each default creator constructs a new object on every call. It stops being unconditional once a supplied creator may return the same instance twice, which is a reasonable thing for a test to do, so the comment has to state that exception. The remark that the removal activity depends on a new repository needs the same care. An activity that has already been built keeps what it was given; a replacement affects later builds only.

The build signatures stay as they are, and so does the parameterless construction the controller uses, so its calls compile and behave as before. Tests should pin down that two default builds receive distinct repository instances, that a replaced type shows up in every activity that uses it, that the other types keep their defaults, and that an unused type such as string is rejected with ArgumentException. One more case should replace a creator between two builds and check that the first activity still holds its original repository.

@@ -1,8 +1,10 @@
 /*
  * Each Build method returns a new activity with its inputs and new repository instances already
  * set; the caller runs Execute on it. Built activities share no state with each other or with the
- * factory.
+ * factory, unless a creator given to UseRepository hands out the same repository more than once.
  */
+using System;
+using System.Collections.Generic;
 using RetailHero.POS.Core.Shared.Contracts.Models;
 using CyraVel.Activities.DataInteraction;
 using CyraVel.Activities.Eft.EdgeLink.Processors;
@@ -16,6 +18,46 @@
     /// </summary>
     public class ActivityFactory
     {
+        // One creator per repository type, called each time an activity needs that repository.
+        private readonly Dictionary<Type, Delegate> _repositoryCreators = new Dictionary<Type, Delegate>();
+
+        public ActivityFactory()
+        {
+            AddRepository(() => new ManagedPayerDataRepository());
+            AddRepository(() => new TransactionEntryRepository());
+            AddRepository(() => new CyraVelRepository());
+            AddRepository(() => new TenderEntryRepository());
+            AddRepository(() => new TipsPaymentsRepository());
+            AddRepository(() => new ItemRepository());
+            AddRepository(() => new BatchRepository());
+            AddRepository(() => new DailySalesRepository());
+        }
+
+        /// <summary>
+        /// Replaces how one repository type is created, for every activity built afterwards. When the
+        /// creator returns a derived type, name the base type the activities use, as in
+        /// UseRepository&lt;ItemRepository&gt;(...); a type no activity uses is rejected.
+        /// </summary>
+        public void UseRepository<TRepository>(Func<TRepository> create)
+        {
+            if (!_repositoryCreators.ContainsKey(typeof(TRepository)))
+            {
+                throw new ArgumentException("No activity uses the repository type " + typeof(TRepository).Name + ".", "create");
+            }
+
+            _repositoryCreators[typeof(TRepository)] = create;
+        }
+
+        private void AddRepository<TRepository>(Func<TRepository> create)
+        {
+            _repositoryCreators.Add(typeof(TRepository), create);
+        }
+
+        private TRepository CreateRepository<TRepository>()
+        {
+            return ((Func<TRepository>)_repositoryCreators[typeof(TRepository)])();
+        }
+
         /// <summary>
         /// No inputs are set on this activity before it is returned.
         /// </summary>
@@ -26,8 +68,8 @@
 
         public RemoveManagedPayerDataFromDatabaseActivity BuildRemoveManagedPayerDataFromDatabaseActivity()
         {
-            // Its only dependency is a new ManagedPayerDataRepository.
-            return new RemoveManagedPayerDataFromDatabaseActivity { ManagedPayerDataRepository = new ManagedPayerDataRepository() };
+            // Its only dependency is a ManagedPayerDataRepository.
+            return new RemoveManagedPayerDataFromDatabaseActivity { ManagedPayerDataRepository = CreateRepository<ManagedPayerDataRepository>() };
         }
 
         public EdgeLinkRequestActivity BuildHandleEdgeLinkRequestActivity()
@@ -38,13 +80,13 @@
         public PrintReceiptActivity BuildPrintReceiptActivity(ITransaction transaction)
         {
             // The transaction whose receipt prints, read through a transaction entry repository.
-            return new PrintReceiptActivity { Transaction = transaction, TransactionEntryRepository = new TransactionEntryRepository() };
+            return new PrintReceiptActivity { Transaction = transaction, TransactionEntryRepository = CreateRepository<TransactionEntryRepository>() };
         }
 
         public UpdateTipsPaymentActivity BuildUpdateTipsPaymentActivity(ITransaction transaction)
         {
             // This works on the payment records for the transaction through a CyraVelRepository.
-            return new UpdateTipsPaymentActivity { Transaction = transaction, CyraVelPaymentRepository = new CyraVelRepository() };
+            return new UpdateTipsPaymentActivity { Transaction = transaction, CyraVelPaymentRepository = CreateRepository<CyraVelRepository>() };
         }
 
         /// <summary>
@@ -57,9 +99,9 @@
             {
                 TransactionNumber = transactionNumber,
                 AccountLastFour = accountLastFour,
-                CyraVelRepository = new CyraVelRepository(),
-                TenderEntryRepository = new TenderEntryRepository(),
-                TipsPaymentsRepository = new TipsPaymentsRepository()
+                CyraVelRepository = CreateRepository<CyraVelRepository>(),
+                TenderEntryRepository = CreateRepository<TenderEntryRepository>(),
+                TipsPaymentsRepository = CreateRepository<TipsPaymentsRepository>()
             };
         }
 
@@ -75,13 +117,13 @@
                 TransactionNumber = transactionNumber,
                 AccountLastFour = accountLastFour,
                 TipAmount = tipAmount,
-                CyraVelRepository = new CyraVelRepository(),
-                ItemRepository = new ItemRepository(),
-                BatchRepository = new BatchRepository(),
-                DailySalesRepository = new DailySalesRepository(),
-                TenderEntryRepository = new TenderEntryRepository(),
-                TipsPaymentsRepository = new TipsPaymentsRepository(),
-                TransactionEntryRepository = new TransactionEntryRepository()
+                CyraVelRepository = CreateRepository<CyraVelRepository>(),
+                ItemRepository = CreateRepository<ItemRepository>(),
+                BatchRepository = CreateRepository<BatchRepository>(),
+                DailySalesRepository = CreateRepository<DailySalesRepository>(),
+                TenderEntryRepository = CreateRepository<TenderEntryRepository>(),
+                TipsPaymentsRepository = CreateRepository<TipsPaymentsRepository>(),
+                TransactionEntryRepository = CreateRepository<TransactionEntryRepository>()
             };
         }
     }
